A stats block of the multiply type can scale health and setup speed by any fraction, but it can only scale pay by a whole number. A talent that makes staff ten percent dearer or cheaper cannot be expressed: the choice is unchanged, doubled or nothing.

Let multiply blocks also change salary by a fraction. Salary itself stays a whole number, rounded to nearest with halves away from zero. Several small changes must add up, whatever order they come in. Negative or non-finite fractions are refused at creation, and blocks differing only in the fraction are not equal. Existing blocks keep their results.

The gap sits in MultiplyStats. MaxHealth and SetupSpeed are floats multiplied by floats, so a block can carry 1.2 for either. Salary is an int multiplied by an int, and the comment there already admits the consequence: multiply blocks pass 1 to leave pay alone. The next step up from 1 is 2. For a salary of 50, the results near the present value are 50 with a 1 and 100 with a 2, and nothing lies between them.

The add type is not a substitute. Adding 5 is ten percent of 50 but only five percent of 100, so a talent that should cost in proportion to pay would need a different block for each salary. A proportional change belongs in the multiply step, beside the health and speed factors that already work this way.

The most direct idea is to turn Salary into a float. I reject it because Salary is a public int and the constructor takes an int; code that reads it as a whole number would stop compiling or start showing fractions. A second constructor with a float in the salary position is also tempting, but then 1 and 1f would pick different meanings at the call site, which is easy to get wrong.

So I add a separate value, SalaryFactor, as an optional last constructor argument with a default of 1. A call such as the USAR training one, which passes 20f, 0, 0f and the add type, compiles as before and gets a factor of 1. The int salary keeps its meaning in a multiply block, so a ten percent raise is written with salary 1 and factor 1.1f. Passing both is slightly wordy, but it leaves every existing argument alone.

Rounding needs a decision, since the result must land back in an int. A plain cast would truncate and always favour the player. I round to nearest with midpoints away from zero, which is what most people expect of money. With factor 1.1 a salary of 50 becomes 55; with 1.15 it becomes 57.5 and is stored as 58.

That second figure depends on the arithmetic. The float 1.15f is really a hair under 1.15, so in double precision 50 times it falls just short of 57.5 and rounds to 57. Converting a float to decimal rounds it to about seven significant digits, which gives back 1.15, and the product is exactly 57.5. I therefore do the salary step in decimal. Merging stats is hardly a hot path, so the slower type should not matter.

Rounding after every block has a subtler fault. A salary of 4 with two raises of 1.1 would go to 4.4, be stored as 4, and then do exactly the same again, so neither raise would ever show. Order would matter as well: 50 by 1.15 and then 1.1 gives 58 and then 63.8, stored as 64, while the opposite order gives 55 and then 63.25, stored as 63. Health has no such visible dependence on the order of its factors.

To avoid that I keep what rounding leaves out in a private _salaryRemainder and put it back before the next scaling. The 4 then becomes 4 with 0.4 left over, and the second raise works on 4.4, reaches 4.84 and shows 5. The 50 ends on 63.25 both ways and shows 63. Keeping the remainder beside Salary, instead of replacing Salary with one exact decimal, means the int arithmetic for ordinary blocks stays as it is, including how it behaves on overflow.

The whole-number multiply has to scale the remainder too, otherwise doubling 4.4 would give 8.4 instead of 8.8. I do this before Salary is multiplied, because a block merged into itself would otherwise read a Salary that has already changed. When the factor is 1 and there is no remainder, the scaling helper returns at once, so a block without a fraction goes through the same single int multiplication as today.

Overwriting is simpler: the incoming Salary replaces the old one, so a remainder from the old pay has no meaning and goes back to zero. The incoming SalaryFactor is copied along with the other values. What a block contributes is always its whole Salary; its own remainder stays private to it.

A receiver can itself be a multiply block, when two blocks are combined before being used. Its MaxHealth already becomes the product of both factors. Applying the incoming fraction to its int Salary of 1 would turn a 1.2 into a rounded 1 and lose the raise in practice. In that case I multiply the two SalaryFactor values instead, so 1.1 and 1.2 combine to 1.32 and are applied later to real pay.

The parameterless constructor describes a neutral block made of zeros with the add type. Its factor has to be 1, not the float default of 0, so that the factor stays neutral even if the block's MergeType, a public field, is later changed. The summary above it needs to say so. Equals must compare the factor as well, since two multiply blocks with 1.1 and 1.2 are different talents. The remainder stays out of that comparison, because it is invisible and two staff with the same pay should match.

A negative, NaN or infinite factor is refused in the constructor with an ArgumentOutOfRangeException. NaN and infinity cannot be converted to decimal, so without the check they would fail in the middle of a merge, after health and speed have already changed. Zero is allowed and means unpaid staff. An absurdly large finite factor can still overflow the conversion back to int and throw; I accept that, since wrapping to a negative salary would be worse. The firefighter and paramedic blocks derive from this class and probably pass on only the existing four arguments, so they get a factor of 1 until their own constructors take one; that still has to be checked.

Tests should pin 50 with 1.1 giving 55 and 50 with 1.15 giving 58. They should also cover 4 raised twice by 1.1 giving 5, and 1.15 with 1.1 giving 63 in both orders. Through the array merge, 50 with an add of 10 and a factor of 1.1 should give 66, which shows that the add still comes first. Beyond those I want a block with salary 2 and no factor still doubling pay, two multiply blocks combining, inequality on the factor alone, and the refusal of negative and non-finite values.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// Defines the Stats for a staff.
+/// Defines the Stats for a staff. Salary is always a whole number; a fractional change of pay is
+/// given by SalaryFactor and rounded when it is merged.
 /// </summary>
 public class StaffStats
 {
@@ -9,9 +12,29 @@
     /// </summary>
     public StatsMergeType MergeType;
 
-    public StaffStats(float health, int salary, float setupSpeed, StatsMergeType mergeType = StatsMergeType.overwrite)
-    {
+    /// <summary>
+    /// What rounding left out of Salary when a fraction was last applied, from -0.5 to 0.5. It is
+    /// put back before the next multiplication so that small changes add up.
+    /// </summary>
+    private decimal _salaryRemainder;
+
+    /// <summary>
+    /// The salary factor only has an effect in blocks of the multiply type. Such a block passes a
+    /// salary of 1 and, for example, a factor of 1.1 to raise the pay by ten percent.
+    /// </summary>
+    public StaffStats(float health, int salary, float setupSpeed, StatsMergeType mergeType = StatsMergeType.overwrite,
+                      float salaryFactor = 1f)
+    {
+        // Checked here so that a bad factor fails where it is written and not halfway through a
+        // later merge.
+        if (float.IsNaN(salaryFactor) || float.IsInfinity(salaryFactor) || salaryFactor < 0f)
+        {
+            throw new ArgumentOutOfRangeException("salaryFactor",
+                            "The salary factor must be a finite number of at least 0.");
+        }
+
         Salary = salary;
+        SalaryFactor = salaryFactor;
         MaxHealth = health;
         MergeType = mergeType;
         SetupSpeed = setupSpeed;
@@ -19,11 +42,13 @@
 
     /// <summary>
     /// All-zero values with the add type make a neutral block: merging it changes nothing, which is
-    /// how the command-only talents supply stats.
+    /// how the command-only talents supply stats. Only the salary factor is 1, its own neutral
+    /// value.
     /// </summary>
     public StaffStats()
     {
         Salary = 0;
+        SalaryFactor = 1f;
         MaxHealth = 0;
         MergeType = StatsMergeType.add;
         SetupSpeed = 0f;
@@ -35,6 +60,15 @@
     }
 
     public int Salary
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// The fraction by which a block of the multiply type scales the receiver's salary, on top of
+    /// its whole-number Salary. 1 changes nothing, and the other merge types do not apply it.
+    /// </summary>
+    public float SalaryFactor
     {
         get; private set;
     }
@@ -81,7 +115,9 @@
     {
         // Order matters because the steps do not commute: health 100 with a +20 add and a ×1.2
         // multiply gives (100 + 20) × 1.2 = 144, while the reverse order would give 140, and an
-        // overwrite applied last would discard both.
+        // overwrite applied last would discard both. Pay follows the same rule: salary 50 with a
+        // +10 add and a salary factor of 1.1 gives 66, not 65. Among the multiply blocks the order
+        // does not matter for pay, because the rounded-off part is carried from one to the next.
         statsArray = SortStats(statsArray, 
                             StatsMergeType.overwrite,
                             StatsMergeType.add,
@@ -139,7 +175,10 @@
 
     private void OverwriteStats(StaffStats stats)
     {
+        // The remainder belongs to the pay that is being replaced, so it goes with it.
         Salary = stats.Salary;
+        SalaryFactor = stats.SalaryFactor;
+        _salaryRemainder = 0m;
         MaxHealth = stats.MaxHealth;
         SetupSpeed = stats.SetupSpeed;
     }
@@ -154,10 +193,43 @@
     private void MultiplyStats(StaffStats stats)
     {
         // Salary is an int multiplied by an int, so multiply-type blocks pass 1 to keep it
-        // unchanged.
+        // unchanged and give a fractional change as SalaryFactor. The remainder comes first: when
+        // a block is merged into itself, stats.Salary changes with the next line.
+        _salaryRemainder *= stats.Salary;
         Salary *= stats.Salary;
         MaxHealth *= stats.MaxHealth;
         SetupSpeed *= stats.SetupSpeed;
+
+        if (MergeType == StatsMergeType.multiply)
+        {
+            // Two multiply blocks combine into one, whose factor is applied to real pay later.
+            // Rounding it into this block's Salary of 1 would lose it.
+            SalaryFactor *= stats.SalaryFactor;
+        }
+        else
+        {
+            ScaleSalary(stats.SalaryFactor);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the exact salary, including the part lost to earlier rounding, and stores the
+    /// nearest whole number. Halves are rounded away from zero.
+    /// </summary>
+    private void ScaleSalary(float factor)
+    {
+        // Nothing to scale and nothing to carry: whole-number blocks keep their plain int result.
+        if (factor == 1f && _salaryRemainder == 0m)
+        {
+            return;
+        }
+
+        // Decimal, because 1.15f is slightly less than 1.15 and 50 × 1.15 would come out just
+        // below 57.5 in double. The conversion to decimal restores the 1.15 that was written.
+        decimal exactSalary = (Salary + _salaryRemainder) * (decimal)factor;
+
+        Salary = (int)Math.Round(exactSalary, MidpointRounding.AwayFromZero);
+        _salaryRemainder = exactSalary - Salary;
     }
 
     public override bool Equals(object obj)
@@ -165,10 +237,12 @@
         StaffStats sStats = obj as StaffStats;
 
         // MergeType is compared too, so the same numbers under a different merge type are not
-        // equal.
+        // equal. The salary remainder is left out: it is not visible, and staff with the same pay
+        // count as equal however that pay came about.
         if (sStats == null ||
            MergeType != sStats.MergeType ||
            Salary != sStats.Salary ||
+           SalaryFactor != sStats.SalaryFactor ||
            MaxHealth != sStats.MaxHealth ||
            SetupSpeed != sStats.SetupSpeed)
         {
